When the Swing component is missing one of its Inspector references (foot, tail, footPoint, tailPoint, leftPoint or rightPoint), nothing tells you which one. The scene throws a NullReferenceException every frame from Update, or fails 0.3 s into a swing inside a coroutine, far from the call that caused it. A selectIndex other than 0 or 1 quietly swings right. Misconfigured swings should instead produce one clear message that names the object, the action and every missing field, and then stop cleanly. A surprising index should be reported.

Swing moves its own transform and keeps two child pieces, foot and tail, pinned to their anchor points. Update copies footPoint.position into foot.position and tailPoint.position into tail.position on every frame. Init resets position and scale and toggles foot and tail. PlayAnima starts Turn, which after 0.3 s reads leftPoint or rightPoint and tweens the body there. It also starts HideFoot and ShowTail when an animation controller exists. All six transforms are serialized fields, and the code uses them without checking any of them.

That is where the trouble comes from. If tailPoint is left unassigned, Start records the position and Init runs without ever touching tailPoint, so nothing looks wrong at startup. Then Update throws a NullReferenceException on the first frame and on every frame after it. The console fills with identical traces that point at Update, not at the prefab that is misconfigured. If rightPoint is missing and PlayAnima(1) is called, the call itself succeeds. About 0.3 s later Turn throws at tf.position inside the coroutine, and by then HideFoot and ShowTail are already running, so the character ends up half swapped.

What I want is one check that knows the six references and reports all the missing ones in a single message. The message should carry the GameObject's name and what the component was trying to do. It should go through Debug.LogErrorFormat with the component as context, so clicking the log entry selects the broken object. A private helper, ValidateReferences(string action), does this. It collects the names of the null fields into a List<string>, returns true when the list is empty, and otherwise logs "Swing on '{0}' cannot {1}: missing reference(s) {2}. Assign them in the Inspector." and returns false. System.Collections.Generic is already imported. I use string.Join over missing.ToArray() so the call also works on older runtime profiles.

The check runs at each entry point and at each delayed step. In Start, a failed check disables the component, because that keeps Update from throwing every frame. I deliberately leave Update without its own check: a per-frame test would cost something on every working swing just to cover a case Start already rules out. Init and PlayAnima check first and return early, so a broken swing is reported at the call site and starts no coroutines or tweens. Turn, HideFoot and ShowTail check again after their waits and yield break, since a referenced object can be destroyed during the 0.3 s or 0.4 s delay.

I thought about null-checking each field where it is used, the way PlayAnima already tests animationController. That would spread six slightly different checks through the file, and each one would have to either fail silently or log its own message. The controller check is a different case. The existing comment says the turn runs without a controller by design, so a missing controller is a valid setup. I leave it alone and do not add it to the required list.

Init now checks all six references, including leftPoint and rightPoint, which Init itself never reads. A swing without its targets cannot do its one job, so reporting that early, at the reset the caller performs right before PlayAnima, seems better than a narrower check per method. The cost is that a half-configured object which used to reset now logs and stays where it is. Before, it would have either reset fine or thrown halfway through, after moving but before toggling foot and tail.

For the index, the ternaries in Turn send 0 to the left point with x scale 1 and everything else to the right with x scale -1. The caller passes curSelectBtnIndex straight through, and that value is probably only ever 0 or 1. I cannot be sure no screen offers a third button, though. So PlayAnima keeps the existing mapping and logs a warning for any other value, naming the index and saying it swings right. The comment in Turn stays true as written. If it turns out no caller ever passes anything else, promoting the warning to a hard rejection would be a separate decision.

Two examples show the difference. With tailPoint unassigned on an object named "Cat", the current code runs Start and Init fine and then throws in Update every frame. With the check, Start logs "Swing on 'Cat' cannot start: missing reference(s) tailPoint. Assign them in the Inspector." once and disables the component, so Update never runs. With everything assigned, PlayAnima(2) currently tweens to rightPoint and mirrors to -1 with no comment. It still does exactly that, but a warning now says selectIndex 2 is neither 0 (left) nor 1 (right).

There are some edge cases. Unity's overloaded equality treats destroyed objects as null, so the implicit bool tests in the helper catch both unassigned and destroyed references. If Init is called before Start, which can happen because the caller calls Init right after GetComponent, it validates on its own without depending on any state set in Start. A component disabled by a failed Start stays disabled even if references are assigned later at runtime. I accept that, because these are Inspector fields and not runtime wiring. Coroutines that bail out after their wait leave whatever pose has been reached so far, but they no longer throw.

The header comment describes what the class does, so it gets a sentence about references being reported and the component disabling itself. Nothing callers rely on changes. Init and PlayAnima keep their signatures, and a fully configured swing behaves frame for frame as before, because every reference check passes silently.

A test should pin down a few things. With one field cleared, Start logs one error naming exactly that field and leaves enabled false. With two fields cleared, both names appear in the same message. With rightPoint cleared, PlayAnima(1) logs and starts no tween, and the foot stays active. PlayAnima(2) on a complete swing warns once and ends at rightPoint with scale -1. PlayAnima(0) on a complete swing logs nothing at all.

@@ -3,7 +3,9 @@
  * restores it with the foot shown and the tail hidden. PlayAnima starts a cut animation and, on
  * timers, hides the foot at 0.3 s, shows the tail at 0.4 s, and at 0.3 s mirrors the body and
  * slides it to the left or right point. Update pins the foot and tail to their anchor points every
- * frame, so they follow the body while it moves.
+ * frame, so they follow the body while it moves. Missing Inspector references are reported by
+ * name with the action that needed them; when they are missing at start the component disables
+ * itself instead of failing every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,51 @@
     private void Start()
     {
         pos = transform.position;
+        if (!ValidateReferences("start"))
+        {
+            // Without its references Update would throw every frame; stop it instead.
+            enabled = false;
+            return;
+        }
         Init();
+    }
+
+    // Checks the Inspector references the swing depends on and logs one error naming every
+    // missing one, together with the action that cannot run without them.
+    private bool ValidateReferences(string action)
+    {
+        List<string> missing = new List<string>();
+        if (!foot)
+        {
+            missing.Add("foot");
+        }
+        if (!tail)
+        {
+            missing.Add("tail");
+        }
+        if (!footPoint)
+        {
+            missing.Add("footPoint");
+        }
+        if (!tailPoint)
+        {
+            missing.Add("tailPoint");
+        }
+        if (!leftPoint)
+        {
+            missing.Add("leftPoint");
+        }
+        if (!rightPoint)
+        {
+            missing.Add("rightPoint");
+        }
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogErrorFormat(this, "Swing on '{0}' cannot {1}: missing reference(s) {2}. Assign them in the Inspector.",
+            name, action, string.Join(", ", missing.ToArray()));
+        return false;
     }
     private void Update()
     {
@@ -39,6 +85,10 @@
     }
     public void Init()
     {
+        if (!ValidateReferences("reset to its resting pose"))
+        {
+            return;
+        }
         transform.position = pos;
         transform.localScale = new Vector3(1, 1, 1);
         foot.localScale = new Vector3(1, 1, 1);
@@ -55,6 +105,15 @@
 
     public void PlayAnima(int selectIndex)
     {
+        if (!ValidateReferences("play the swing"))
+        {
+            return;
+        }
+        if (selectIndex != 0 && selectIndex != 1)
+        {
+            Debug.LogWarningFormat(this, "Swing on '{0}': selectIndex {1} is neither 0 (left) nor 1 (right); swinging right.",
+                name, selectIndex);
+        }
         StartCoroutine(Turn(selectIndex));
 
         // Turn runs even without an animation controller; the foot and tail swap only runs with
@@ -78,6 +137,10 @@
     private IEnumerator Turn(int selectIndex)
     {
         yield return new WaitForSeconds(0.3f);
+        if (!ValidateReferences("turn"))
+        {
+            yield break;
+        }
         // Index 0 picks the left point with unmirrored x scale 1; any other index picks the right
         // point with x scale -1.
         Transform tf = selectIndex == 0 ? leftPoint : rightPoint;
@@ -91,6 +154,10 @@
     private IEnumerator HideFoot()
     {
         yield return new WaitForSeconds(0.3f);
+        if (!ValidateReferences("hide the foot"))
+        {
+            yield break;
+        }
         if (foot.gameObject.activeSelf)
         {
             foot.gameObject.SetActive(false);
@@ -99,6 +166,10 @@
     private IEnumerator ShowTail()
     {
         yield return new WaitForSeconds(0.4f);
+        if (!ValidateReferences("show the tail"))
+        {
+            yield break;
+        }
         if (!tail.gameObject.activeSelf)
         {
             tail.gameObject.SetActive(true);
